The user API routes only work with a base address that ends in a slash, and the company route is tied to the production host. A client set up for another environment therefore still looks companies up in production, and a base without the final slash gives a broken address. We want complete user and company addresses to be available for any base address, with or without the slash, while everything that uses the existing routes keeps working unchanged.

The user API routes are plain string constants, and whoever needs a full address glues the pieces together. ResetPasswordApiClient does this by interpolation: the base address directly followed by RouteUsersPOST, or by RouteUsers and a user id. Since "users" and "users/" carry no leading slash, the result is only right when the base address happens to end in one, and nothing beside the constants says so.

RouteCompanies is the odd one out. It is built from Secret.PRODUCTION_BASE_URI and "companies/", so it is already a full address, and the client appends the NIP to it with no base address of its own. A client pointed at a test environment would read users there and companies in production. The word "companies/" does not exist separately, so there is no clean way to ask another host for a company.

I could make RouteCompanies relative like its neighbours, but the existing interpolation would then produce an address with no host, so its value has to stay. Instead I give the segment its own constant, RouteCompaniesSegment, and define RouteCompanies from it. That is still a constant expression with the same value. Putting slashes into the constants is no better: bases that already end in a slash would get two. A small join, UserApiAddress, settles the slash in one place, and UserAddress and CompanyAddress build on it. They sit next to the routes because that is where the knowledge of the route shapes already lives.

Take a base of "base/api" and user id "42". Gluing base, RouteUsers and id together gives "base/apiusers/42", which is no user address at all. UserAddress gives "base/api/users/42", and gives the same for "base/api/". For a company with NIP "1234567890", the present constant always leads to the production base followed by "companies/1234567890"; CompanyAddress with "base/api" gives "base/api/companies/1234567890".

The join strips every trailing slash from the base and every leading slash from the route, so RouteAlerts with its leading slash also joins cleanly. An empty base yields a route starting with a slash, which differs from plain concatenation, so the helpers are meant for a real base address. An id or NIP is a single path segment, so I pass it through Uri.EscapeDataString, which needs the System import: "a b" becomes "a%20b", while digits, letters and dashes come out as they went in. Both parameters are strings; if the client holds its user id as another type, it will have to convert it, and that still has to be checked.

Nothing changes for the client until it calls the new methods, so moving its interpolations over is a separate step. The comment above the routes should say that RouteCompanies is the exception and point to the alternative. A test should pin the user address for a base with and without the final slash, the company address on a base other than production, an id containing a space, and RouteCompanies still equal to the production base plus "companies/".

@@ -1,3 +1,5 @@
+using System;
+
 namespace PELDAREL.ExternalApi.Constants
 {
     /// <summary>
@@ -35,7 +37,8 @@
         public const string GetKeyInfo = "GetKeyInfo";
         public const string AddKey = "AddKey";
 
-        // User API.
+        // User API. The routes name no host, except RouteCompanies, which is a full address on
+        // the production host; CompanyAddress gives the same resource on any other host.
         public const string HeaderApiKey = "Accept";
         public const string MimeTypeApplicationJson = "application/json";
         public const string RouteUsersPOST = "users";
@@ -43,6 +46,31 @@
         public const string RouteUsers = "users/";
         public const string RouteUsersPasswordResetsPOST = "users/password-resets";
         public const string RouteAlerts = "/alerts";
-        public const string RouteCompanies = Secret.PRODUCTION_BASE_URI + "companies/";
+        public const string RouteCompaniesSegment = "companies/";
+        public const string RouteCompanies = Secret.PRODUCTION_BASE_URI + RouteCompaniesSegment;
+
+        /// <summary>
+        /// Joins the base address of the user API and a route with exactly one slash between them.
+        /// </summary>
+        public static string UserApiAddress(string baseUri, string route)
+        {
+            return baseUri.TrimEnd('/') + "/" + route.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Address of a single user; the id is escaped as one path segment.
+        /// </summary>
+        public static string UserAddress(string baseUri, string userId)
+        {
+            return UserApiAddress(baseUri, RouteUsers + Uri.EscapeDataString(userId));
+        }
+
+        /// <summary>
+        /// Address of a single company below the given base; the NIP is escaped as one path segment.
+        /// </summary>
+        public static string CompanyAddress(string baseUri, string nip)
+        {
+            return UserApiAddress(baseUri, RouteCompaniesSegment + Uri.EscapeDataString(nip));
+        }
     }
 }
